Both order tickets, the ordinary one and the kitchen one, are handed a number of copies, yet each always prints exactly one. A site that needs one ticket for the pass and another for the cook has to copy it by hand. Print as many tickets as were asked for, each as a separate print job. A value that is blank, unreadable or below one should still give a single ticket, and no request should produce more than ten. If printing fails partway, the error should say how many copies already came out.

Both PrintCaptainOrderReport and PrintKitchenReport take a Copies string next to InvoiceNo, so the signature promises a choice of how many tickets come out. The printing step does not keep that promise. Each method ends in one plain rdlViewer1.Print(pd), followed by frm.Dispose(), and nothing at that point consults Copies. Whatever number arrives, one ticket is sent.

The callers already do their part. The code that prints an invoice's paperwork calls both methods with txtInvoiceNo.Text and PrintCopies, so a configured value reaches this form and is dropped at the last step. That makes this a small feature to finish rather than a new setting to invent. I can leave both signatures alone, and the existing calls compile and run as they are.

With Copies equal to "3", the present lines reach Print(pd) once and one ticket is sent. Under the new lines the text becomes the number 3 and the print step runs three times, giving three jobs. With Copies equal to "1", both the present and the new lines make one Print call with the same pd, so a site that wants one ticket gets the same job as before.

The obvious shortcut is to set pd.PrinterSettings.Copies and keep the single call. I decide against it because that leaves the repetition to the printer driver, and drivers for small ticket printers probably vary in whether they honour it. Even where it works, the copies may come out as one strip, since a cutter is commonly triggered at the end of a job. Separate jobs give separate slips, which is what handing them to different people requires.

Calling Print repeatedly with the same pd is the next simplest idea, but it is risky. The viewer probably attaches its own page drawing to whatever document it receives, so a second call with the same object could attach it twice and spoil the later pages. I therefore use pd itself for the first copy and create a fresh PrintDocument for each later one. The later documents take over PrinterSettings from pd, so they go to the printer the method has already chosen.

Using pd for the first copy also keeps the change narrow. The choice of printer stays inside each method, where the two tickets follow their own rules, and the shared step only needs the viewer, the prepared document and a count. The report is already built by the time printing starts, so I do not rebuild it or query again for each copy. Every copy therefore carries the same lines and the same printed time.

Reading the number needs care because it arrives as text. I use int.TryParse, which accepts surrounding spaces and returns false for null without throwing. An empty string, "abc" and "2.00" all fail to parse and give one ticket. I prefer that to raising an error, because a badly typed option should not keep an order from being prepared, and one ticket is what such a value yields now.

Zero and negative numbers also give one. Someone could argue that "0" should mean no ticket at all, but today "0" still prints, and turning it into silence would make orders vanish at sites that happen to hold that value. Switching tickets off is a different request and deserves its own explicit option.

An upper bound is worthwhile because the number now has a physical effect. A slip such as "200" in place of "2" has been harmless so far, but it would now spool two hundred jobs in the middle of service. I cap the count at ten, which leaves ample room for a pass, several stations and a spare. So "10" gives ten and "11" also gives ten. A number too large for an int fails to parse and gives one, which errs on the safe side.

Several jobs introduce a state that one job does not have: some slips may be out when the printer fails. If the third of three copies throws, the bare error text does not tell the cashier that two tickets exist, and a full reprint could lead to a dish being prepared twice. In that case I raise a new exception whose message starts with "Printed 2 of 3 copies." and continues with the original text, keeping the original as the inner exception.

When the very first copy fails, I rethrow the exception unchanged, so a single-ticket failure carries exactly the message it carries now. The surrounding error handling in both methods probably just displays the message, which means the longer text should reach the user without further work there. As now, frm.Dispose() runs only when printing has not thrown, because the shared step lets the failure out before that line is reached.

I put the parsing and the printing in two private methods beside IsNumeric rather than writing a loop in each ticket method. The rules for blank values, the ceiling and the partial failure have to match on both tickets, and two copies of them would drift apart. The descriptions of both ticket methods and the overview at the top of the file also need to mention the copies, since the overview now says only that each method prints to a printer it chooses.

One consequence should be known before this goes out. If PrintCopies is already above one at some site, perhaps because it also governs receipts, that site will start to get extra order tickets. That is what the parameter has been asking for all along, but whether the same setting drives anything else still has to be checked, so that it can be explained to users.

A test should pin the number reading first: "3" gives 3, " 2 " gives 2, null, "", "abc", "2.00", "0" and "-1" give 1, and "10" and "11" both give 10. The print step is harder to cover without a device, but a run against a file-backed printer should show three jobs for "3" on both tickets and one job for "1". A failure forced on the second of two copies should yield a message that begins with "Printed 1 of 2 copies."

@@ -3,8 +3,9 @@
  * unit off a line of the open sale. The two print methods work the same way. Each one reads the
  * invoice's lines for lvTimeOfOrder from the sales-details view and writes an audit row. It then
  * loads a report layout that sits beside the executable and fills the viewer's parameters from the
- * Options table, the printer settings and the form's total boxes. Finally it prints to a printer
- * it chooses. One method prints the lines not flagged for the kitchen and the other prints the
+ * Options table, the printer settings and the form's total boxes. Finally it prints the requested
+ * number of copies to a printer it chooses, each copy as its own print job. One method prints the
+ * lines not flagged for the kitchen and the other prints the
  * kitchen lines. The minus handler edits the line in lvProd, deletes the stored detail rows once
  * the quantity reaches zero, and then totals the amount and VAT again from every line that
  * remains.
@@ -25,7 +26,9 @@
         /// <summary>
         /// Prints the ticket for the lines of InvoiceNo whose products are not marked as kitchen
         /// orders, limited to the round whose time of order equals lvTimeOfOrder. If no row
-        /// matches, nothing is printed and no message appears.
+        /// matches, nothing is printed and no message appears. Copies is the number of tickets
+        /// wanted, as text. GetTicketCopies describes how blank, unreadable and out-of-range
+        /// values are treated.
         /// </summary>
         private void PrintCaptainOrderReport(string InvoiceNo, string Copies)
         {
@@ -164,9 +167,9 @@
                     rdlViewer1.ShowWaitDialog = false;
                     rdlViewer1.ShowRunButton(false);
 
-                    // Printing goes to the printer named in pd. The form is disposed only after a
-                    // print call that did not throw.
-                    rdlViewer1.Print(pd);
+                    // Printing goes to the printer named in pd, once for each copy asked for. The
+                    // form is disposed only after every copy was printed without an exception.
+                    PrintTicketCopies(rdlViewer1, pd, GetTicketCopies(Copies));
                     frm.Dispose();
                 }
                 else
@@ -185,7 +188,7 @@
         /// <summary>
         /// Prints the kitchen ticket for the same invoice and round. The flow matches the other
         /// ticket, but it uses the kitchen-flagged lines, its own layout file and its own rule for
-        /// choosing a printer.
+        /// choosing a printer. Copies is read in the same way as on the other ticket.
         /// </summary>
         private void PrintKitchenReport(string InvoiceNo, string Copies)
         {
@@ -295,8 +298,8 @@
                     rdlViewer1.ShowRunButton(false);
 
                     // The ticket goes to the kitchen printer resolved above. That name stays in
-                    // the field for later tickets.
-                    rdlViewer1.Print(pd);
+                    // the field for later tickets. Each copy asked for is a print job of its own.
+                    PrintTicketCopies(rdlViewer1, pd, GetTicketCopies(Copies));
                     frm.Dispose();
                 }
                 else
@@ -307,6 +310,79 @@
             {
                 MyMessageBox.ShowBox(ex.Message, "Print Kitchen Report", BackgroundColour, false, wsdl, ButtonColour, 0, 0, 0, false);
 
+            }
+        }
+
+        /// <summary>
+        /// The most copies of one order ticket that a single request may print. It keeps a
+        /// mistyped setting, such as "200" for "2", from flooding the printer.
+        /// </summary>
+        private const int MaxTicketCopies = 10;
+
+        /// <summary>
+        /// Turns the requested number of copies into the number of tickets to print. For example,
+        /// "3" and " 3 " give 3. Text that is not a whole number, such as "", "abc" or "2.00",
+        /// gives 1, and so does null. Zero and negative numbers also give 1, so that an order
+        /// always reaches the printer. Anything above MaxTicketCopies gives MaxTicketCopies.
+        /// </summary>
+        private int GetTicketCopies(string Copies)
+        {
+            int count;
+            if (!int.TryParse(Copies, out count))
+            {
+                return 1;
+            }
+
+            if (count < 1)
+            {
+                return 1;
+            }
+
+            if (count > MaxTicketCopies)
+            {
+                return MaxTicketCopies;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Prints the report held by the viewer the given number of times. Every copy is a
+        /// separate print job, so the slips do not depend on the driver's own copy setting. The
+        /// viewer must already have been rebuilt, and pd must already name the printer.
+        /// </summary>
+        private void PrintTicketCopies(fyiReporting.RdlViewer.RdlViewer viewer, System.Drawing.Printing.PrintDocument pd, int count)
+        {
+            int printed = 0;
+            try
+            {
+                while (printed < count)
+                {
+                    // The first copy uses pd itself. Each later copy gets a new document, because
+                    // the viewer may attach its page drawing to the document it is given, and a
+                    // document used twice could then draw its pages twice.
+                    System.Drawing.Printing.PrintDocument document = pd;
+                    if (printed > 0)
+                    {
+                        document = new System.Drawing.Printing.PrintDocument();
+                        document.PrinterSettings = pd.PrinterSettings;
+                    }
+
+                    viewer.Print(document);
+                    printed++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // When no copy came out, the failure is passed on exactly as it was raised.
+                if (printed == 0)
+                {
+                    throw;
+                }
+
+                // Otherwise the message also says how many slips exist already, so that the
+                // cashier does not reprint all of them.
+                throw new InvalidOperationException("Printed " + printed.ToString() + " of " + count.ToString() + " copies. " + ex.Message, ex);
             }
         }
 
